The split-menu color record is read as four entries whatever length its header states. The only guard is a contract assertion, which is compiled out of ordinary release builds. A shorter record therefore swallows bytes of whatever follows it, and a longer one leaves bytes behind to be taken for the next record.

Reading should consume exactly the stated length and always end with four colors. Surplus entries are ignored, and missing ones take the standard color for their position. A length that is not a whole number of entries should be rejected as invalid data. Well-formed records and written output must stay as they are.

ReadNoHeader asserts that rhrecLen is 0x00000010 and then runs a loop that always goes round four times, adding one MSOCR to smca on each pass. The comment above the loop says so openly: the count comes from the fixed layout and not from rhrecLen. So the header length is checked, but it never steers how much is read.

The check is weaker than it looks. Contract.Assert is conditional on the DEBUG or CONTRACTS_FULL symbols, so in a build with neither the call disappears and the loop is all that remains. In a debug build an odd length stops at the assertion; in a release build it passes silently and the reader ends up at the wrong position. That is the worse outcome, because the damage appears in some later record that was perfectly sound.

Take a header that states 12 bytes. With 4-byte entries, which is the size the class comment relies on, that is three colors. The present loop reads four entries, 16 bytes, so the fourth color is made out of the first 4 bytes of the next record. With the new lines the stored count is 12 / 4 = 3, three entries are read, and the fourth comes from the last default, MSOCR.FromRGBI(247, 0, 0, false). The reader stops exactly where the record ends.

Now take a header that states 20 bytes. Today four entries are read and 4 bytes stay unread, so whatever reads next probably takes them for the start of a header, unless the base class repositions the reader, which still has to be checked. With the change the loop runs five times, keeps the first four colors and drops the fifth. For the normal 16 bytes the count is 4, nothing is dropped or filled in, and the result is the same four colors in the same order as now.

I considered turning the length assertion into an exception for anything but 16. It is simpler and would also prevent the misalignment, but it refuses a whole document over menu colors. OfficeArtDggContainer asks for this record through ReadOptionalRecord and starts its own field from Default, so the program already treats these colors as something it can supply itself. Filling gaps from the same defaults fits that better than failing the load.

One case has no sensible recovery: a length such as 18, which ends partway through an entry. Rounding down would leave 2 bytes unread and bring the original problem back, and rounding up would eat into the next record. I throw InvalidDataException there, before any entry is read, which needs System.IO imported. In a release build this is a new exception where there was silent misreading, and that is the intended difference. The version and instance assertions stay as they are, since neither affects how many bytes are consumed.

For the surplus I read complete MSOCR values and discard them instead of moving the reader forward some other way. The loop already reads entries through context.Reader, so this asks nothing new of it. The cost is a few throwaway values, and a wildly large length should simply run into the end of the data, probably with the reader's usual end-of-stream failure. I hold the count in a long so the division needs no narrowing cast.

The loop also only ever appends. OfficeArtRecord creates a fresh OfficeArtSplitMenuColorContainer for this record type, so the list normally starts empty, but an instance obtained from Default already holds four colors and would end up with eight after a read. Since the aim is that every read leaves exactly four, I clear smca before the loop. The filling then goes by position: FillMissingColors walks GetDefaultColors and adds a default only when its index is not yet covered, so the colors that were stored keep their places.

The written form does not change. PrepareHeader hard-codes a 0x10 length, and because a read now always leaves four entries, a record that came in short or long goes back out in the normal shape. Someone comparing bytes after a load and save would notice that for such a record, and it is the right result. Two comments become false, though: the class comment says reading asserts every header value, and the one on PrepareHeader says its values match assertions in ReadNoHeader. Both need rewording to say that only writing still insists on the length.

Tests should check the reader's position as well as the colors. I would put recognisable bytes after the record and cover lengths 16, 12, 20 and 0, expecting four colors each time and the next read to land on those bytes; length 0 should give all four defaults. Length 18 should throw InvalidDataException with no entry consumed. Reading into an instance taken from Default should leave four colors, not eight. These are worth running in a release configuration too, since that is where the present code goes wrong quietly.

@@ -1,18 +1,26 @@
 /*
- * Represents the split-menu color record, which holds exactly four MSOCR entries under a header
- * with version 0, instance 4 and a 16-byte length. Default builds the four fixed entries, and
- * reading and writing both assert those header values. The body length is computed from the entry
+ * Represents the split-menu color record, which is written as exactly four MSOCR entries under a
+ * header with version 0, instance 4 and a 16-byte length. Default builds the four fixed entries.
+ * Writing asserts all of those header values. Reading asserts the version and instance but follows
+ * the stated length, dropping surplus entries and taking missing ones from the defaults.
+ * The body length is computed from the entry
  * size while PrepareHeader hard-codes 0x10. The two agree only when each entry is 4 bytes: 4 × 4 =
  * 16.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.IO;
 
 namespace AlroRia.Spreadsheet.Formats.Biff.OfficeArt
 {
     internal class OfficeArtSplitMenuColorContainer : OfficeArtRecord
     {
         #region Fields
+
+        /// <summary>
+        /// The number of colors the record holds once it has been read.
+        /// </summary>
+        const int ColorCount = 4;
 
         readonly List<MSOCR> smca = new List<MSOCR>();
 
@@ -47,19 +55,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the default color for every position the list does not cover yet. Colors already in
+        /// the list keep their places.
+        /// </summary>
+        private void FillMissingColors()
+        {
+            int index = 0;
+            foreach (MSOCR color in GetDefaultColors)
+            {
+                if (index >= smca.Count)
+                {
+                    smca.Add(color);
+                }
+                index++;
+            }
+        }
+
         protected override void ReadNoHeader(OfficeArtReadContext context)
         {
             Contract.Assert(rhrecVer == 0x0000);
             Contract.Assert(rhrecInstance == 0x0004);
-            Contract.Assert(rhrecLen == 0x00000010);
-            // Exactly four entries are read, a count that comes from the fixed layout rather than
-            // from rhrecLen.
-            for (int i = 0; i < 4; i++)
+            // A partial entry can be neither read nor skipped without losing the position of the
+            // next record.
+            if (rhrecLen % MSOCR.ByteLength != 0)
+            {
+                throw new InvalidDataException("The split-menu color record does not hold a whole number of colors.");
+            }
+
+            // The count comes from rhrecLen, so the reader always stops at the end of this record.
+            long storedCount = rhrecLen / MSOCR.ByteLength;
+            smca.Clear();
+            for (long i = 0; i < storedCount; i++)
+            {
+                MSOCR smc = new MSOCR();
+                smc.Read(context.Reader);
+                // Surplus entries are read only to move past them.
+                if (i < ColorCount)
                 {
-                    MSOCR smc = new MSOCR();
-                    smc.Read(context.Reader);
                     smca.Add(smc);
                 }
+            }
+            FillMissingColors();
         }
 
         protected override byte Version
@@ -88,7 +125,8 @@
 
         /// <summary>
         /// The header values are fixed rather than derived, and they match the assertions in
-        /// ReadNoHeader and WriteNoHeader.
+        /// WriteNoHeader. ReadNoHeader accepts other lengths, but it always leaves four colors, so
+        /// the fixed length is right for a record that is written back.
         /// </summary>
         protected override void PrepareHeader(ref OfficeArtRecordHeader rh)
         {
